The staging report details window has a search-by list and a search value box, but it can only be opened blank. A screen that already knows what the user is looking at, such as one record number, has no way to open the window with those inputs filled in, so the user must pick the field and type the value again. Callers should be able to open the window with both search inputs already set. An unknown search field must leave the inputs alone. The existing constructors must keep working exactly as they do now.

At present the form has two constructors. The parameterless one only calls InitializeComponent. The other also calls InitializeComponent and then copies status, connectionString, message, count and formtype into the fields ConnectionString, Status, Message, Count and FormType. Neither one touches cmbSearchBy or txtSearchValue, and no field holds a search preset. Whatever the window searches on, it starts from whatever state the designer setup leaves the two inputs in. A caller that already has the search context cannot pass it on.

The smallest fix that stays within the form's own job is a third constructor. It takes the same five strings in the same order, plus a searchBy text and a searchValue text. It chains to the five-string constructor with this(...), so the existing field assignments stay in one place and cannot drift apart. It then stores the two new strings in new fields, InitialSearchBy and InitialSearchValue, which start as string.Empty like their neighbours. A null argument is normalised to string.Empty so the later checks only have to deal with empty strings.

Timing is the awkward part. The items in cmbSearchBy are probably added in InitializeComponent, but they might instead be added by a Load handler in another part of this partial class. If I chose the index directly in the constructor, that second case would find nothing. Instead the new constructor subscribes a new method, ApplyInitialSearch, to Load. It does this after the chained constructor has run InitializeComponent, so any Load handler the designer wired is already in the invocation list and runs first. By the time my handler runs, the list is filled and any default selection made during load has already happened, so my selection wins. The other option was a public method that callers invoke after construction. That would let callers apply a preset on an already populated form at the wrong moment, and it would not fit the way this form takes all of its input through constructors.

ApplyInitialSearch matches the search field by the text the user sees, using cmbSearchBy.FindStringExact. This works whether the items are plain strings or objects with a display member, and it matches case-insensitively on the whole text, not on a prefix. A prefix match could land on the wrong field when one name starts with another. If InitialSearchBy is empty, or FindStringExact returns -1, the handler returns without changing either input. I chose this deliberately. If a search value ended up under whatever field happens to be selected, the user could get a search that looks intentional but is wrong. So a searchValue with no usable searchBy is ignored too.

Order matters within the handler. I set SelectedIndex first and only then write txtSearchValue.Text. Another part of the class may handle the selection change, and such a handler probably clears the value box. Writing the value last means it survives. Setting SelectedIndex does raise that selection event, just as a user pick would, so nothing new happens that the form does not already handle.

Take a caller that passes searchBy "Invoice No" and searchValue "1042" when the list holds "Invoice No" at index 2. Today no constructor accepts those arguments at all. With the new constructor, on Load cmbSearchBy.SelectedIndex becomes 2 and txtSearchValue.Text becomes "1042". If the caller passes "Invoice Number" instead and no item has that exact text, FindStringExact gives -1, the selection stays as the load left it, and the value box keeps its existing text.

Nothing about the existing constructors changes. The parameterless one still only calls InitializeComponent. The five-string one still assigns the same fields in the same order. Neither subscribes the new handler, so windows opened through them behave exactly as before. The new fields are private, so no caller can depend on them. The handler signature needs EventArgs, so the file needs a using for System, which it does not have yet.

The header comment describes the constructors, so it needs one more sentence about the new one, or it would no longer be complete. The new constructor gets a summary in the same style as the existing one. It says that its first five parameters follow the status-first order and that an unmatched search field leaves both inputs untouched. The handler gets a short note explaining why it runs on Load and why the value is written after the selection.

A test should open the form through the new constructor with a searchBy that exists in the list, show it so Load fires, and check the selected index and the value text. A second case should pass a searchBy that does not exist and check that the value box keeps its text. A third should pass null for both and check that nothing is thrown. Finally, a form opened through the five-string constructor should still show the same initial search state as today.

@@ -2,8 +2,10 @@
  * Declares a Windows Forms window holding a DevExpress spreadsheet control, search inputs, paging,
  * save and export buttons, and labels for a message and a count. The second constructor runs the
  * designer setup and then copies five caller-supplied strings into fields; the parameterless one
- * only runs the setup.
+ * only runs the setup. A third constructor takes the same five strings plus a search field and
+ * value, and fills the search inputs with them when the form loads.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -26,6 +28,11 @@
         string Message = string.Empty;
         string Count = string.Empty;
         string FormType = string.Empty;
+        /// <summary>
+        /// Search preset handed in by the caller; both stay empty unless the preset constructor is used.
+        /// </summary>
+        string InitialSearchBy = string.Empty;
+        string InitialSearchValue = string.Empty;
         long StartRecord = 0;
         /// <summary>
         /// Both lists are created empty with the form, so they are never null.
@@ -75,5 +82,40 @@
             FormType = formtype;
         }
 
+        /// <summary>
+        /// Opens the form with the search inputs already filled in. The first five parameters follow
+        /// the same status-first order as the constructor above. searchBy must match the text of an
+        /// entry in the search-by list exactly; otherwise neither search input is touched.
+        /// </summary>
+        public StagingReportDetails(string status, string connectionString, string message, string count, string formtype, string searchBy, string searchValue)
+            : this(status, connectionString, message, count, formtype)
+        {
+            InitialSearchBy = searchBy ?? string.Empty;
+            InitialSearchValue = searchValue ?? string.Empty;
+            Load += ApplyInitialSearch;
+        }
+
+        /// <summary>
+        /// Subscribed after InitializeComponent, so it runs after any Load handlers wired there and the
+        /// search-by list is filled by then. The value is written after the selection so that a handler
+        /// reacting to the selection change cannot wipe it.
+        /// </summary>
+        void ApplyInitialSearch(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(InitialSearchBy))
+            {
+                return;
+            }
+
+            int index = cmbSearchBy.FindStringExact(InitialSearchBy);
+            if (index < 0)
+            {
+                return;
+            }
+
+            cmbSearchBy.SelectedIndex = index;
+            txtSearchValue.Text = InitialSearchValue;
+        }
+
     }
 }
